The strain sweeps declare a step count per zone, but the loops that build them ignore those counts and use their own literal numbers. Raising the zone 2 count today leaves the full sweep as it is and only moves the reported balanced index, which then points at the wrong entry. The compression-only sweep has a resolution that is declared nowhere. We want each step count stated once, with both sweeps and the balanced index following it, so the resolution can be tuned safely. With today's counts, every entry, its order and the index must stay exactly as they are.

The class declares four step counts, STEPS_ZONE_1 to STEPS_ZONE_5, with the values 1, 10, 10 and 9. They look like the knobs for the sweep resolution, but they reach only the list capacities and BalancedStrainIndex. The loops that produce the entries run on literals: 1, 10, 10 and 9 in the full sweep, 20 and 9 in the compression-only one. The counts and the loops agree only because somebody typed matching numbers twice.

The dangerous part is BalancedStrainIndex, because it returns STEPS_ZONE_1 + STEPS_ZONE_2 while the position it describes is decided by the literals. Suppose I want a finer tension-controlled zone and set STEPS_ZONE_2 to 20. Under the present lines the full sweep still has 31 entries and the balanced one still sits at index 11, but the property answers 21. Entry 21 is the last of the ten compression-controlled steps, where the neutral axis has reached the full depth. Nothing fails to compile and nothing throws; the index simply names a different strain state.

With the loops driven by the counts, the same change does what it says. Zone 1 fills indices 0 and 1, zone 2 fills 2 to 21, and entry 21 is the one with m_Ecu at full value against the rebar limit. The property's formula is already right once the loops obey the counts: zone 1 is swept with both ends, so it gives STEPS_ZONE_1 + 1 entries, and the zero-based index of the last zone 2 entry comes back to the plain sum. I therefore leave the expression alone and only reword its summary, which currently states 11 as if it were fixed.

The compression-only sweep needs a count of its own. Its first loop goes from 0 to 20, so it yields 21 entries, and together with the nine that follow it makes 30. The present capacity, the sum of the four zone counts, is also 30, but that is a coincidence: the 20 is not related to zones 1 to 4a in any way the code expresses. In the full sweep the same sum is one short, since 31 entries go in. A List grows on demand, so this costs one reallocation and no correctness, yet it shows that the constants do not describe the loops.

I consider simply replacing each literal with a constant and stopping there. That would fix the index, but it would leave the last loop of both methods as two copies of the same zone 5 formula, each needing the same substitution. The compression-controlled loops are also one idea written twice: m_Ecu is held at the edge while the neutral axis moves to the full depth. One starts from zero and the other from the balanced depth. Since I have to touch all four loops anyway, I prefer to write each idea once and let both sweeps use it.

The other direction would be to let callers pass a resolution into the constructor. I decide against it. DesignCodeNBR6118 constructs this class with fck alone, and nothing in these lines suggests that a caller wants to choose the density. The need is that the declared counts mean something, and constants serve that without widening the surface.

The shared neutral-axis sweep has to handle one real difference. The compression-only version includes its starting point, n = 0, because nothing precedes it. The full sweep starts at n = 1, because the balanced state has just been added as the last tension-controlled entry and would otherwise appear twice, shifting everything after it by one. So the first step has to be a parameter alongside the start depth and the step count.

Results must stay the same to the last bit, since these strains probably feed a section integration whose outputs may be compared closely. For the compression-only sweep the expression changes form, from depth * n / 20.0 to a start depth plus the remaining depth times n over the steps. With a start of 0.0, subtracting and adding zero is exact, so a depth of 500 and n = 7 gives 175 both ways. In the full sweep, with a depth of 500 and a balanced depth of, say, 120, n = 5 gives 120 + 380 · 5 / 10 = 310 before and after.

Integer division is the trap when literals such as 9.0 become int constants. In the neutral-axis and tension expressions the left operand is already a double by the time the division happens, so the divisor is promoted. The zone 5 factor is different: n / STEPS_ZONE_5 with two ints would be 0 for n = 1 to 8 and produce eight identical distributions. That one needs an explicit cast, after which n = 3 gives a third exactly as n / 9.0 does.

Some comments stop being safe once the counts can move. The one naming the n = 10 entry as balanced and the one describing n = 1 as uniform tension should speak of the last entry and of the zone count instead. The header's 31 and 30 stay true for today's values, so I tie them to the step counts. I also drop the "continue with" remark at the top of the compression-only sweep, since nothing comes before it there.

The counts still have to be at least 1. A zero for STEPS_ZONE_1 would divide zero by zero in the pure-tension expression, and a zero for STEPS_ZONE_2 would leave a pure-tension entry as the supposed balanced one. They are private compile-time constants, so I see no reason for a runtime check.

A test should pin 31 and 30 entries, and check that the entry at BalancedStrainIndex in the full sweep has the neutral axis depth of a distribution built from −0.01 and 0.0035 over depthToRebar for a strength below 50 MPa. It is also worth comparing the neutral axis depths of the compression-controlled entries against values computed from the old formulas, at the first and last step in particular, because that is where an off-by-one in the start step would show.

@@ -1,5 +1,6 @@
 /*
- * Produces NBR 6118:2014 strain sweeps: 31 entries for the full range and 30 for compression only.
+ * Produces NBR 6118:2014 strain sweeps. With the step counts below these have 31 entries for the
+ * full range and 30 for compression only.
  * The edge strain m_Ecu and the uniform-compression strain m_Ec2 are fixed by fck in the
  * constructor and used by both sweeps.
  */
@@ -12,10 +13,14 @@
 {
     internal class StrainDistributionStepsNBR_6118_14 : IStrainDistributionSteps
     {
+        // Steps per strain zone, at least 1 each. Both sweeps and BalancedStrainIndex follow these.
+        // Zone 1 is swept with both of its ends, so it gives one entry more than its step count.
         private const int STEPS_ZONE_1 = 1;
         private const int STEPS_ZONE_2 = 10;
         private const int STEPS_ZONE_3_4_4a = 10;
         private const int STEPS_ZONE_5 = 9;
+        // Neutral axis from zero to full depth in the compression-only sweep, both ends included.
+        private const int STEPS_COMPRESSION_ONLY = 20;
         private const double MAX_TENSION_STRAIN = -0.01;
         private readonly double m_Ec2;
         private readonly double m_Ecu;
@@ -41,66 +46,70 @@
 
         public IStrainDistribution[] CalculateStepsCompressionOnly(double depth)
         {
-            // Continue with compression-controlled strain distributions
-            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_1 + STEPS_ZONE_2 + STEPS_ZONE_3_4_4a + STEPS_ZONE_5);
-            for (int n = 0; n <= 20; n++)
-            {
-                strainDistributions.Add(new StrainDistributionCompression(m_Ecu, depth, depth * n / 20.0));
-            }
-            for (int n = 1; n <= 9; n++)
-            {
-                double strainFactor = n / 9.0;
-                // Factor 1/9 to 1 ramps the first strain up to m_Ec2 and lowers the second from
-                // m_Ecu to m_Ec2, ending in uniform compression.
-                strainDistributions.Add(new StrainDistribution(m_Ec2 * strainFactor, m_Ecu - (m_Ecu - m_Ec2) * strainFactor, depth));
-            }
+            var strainDistributions = new List<IStrainDistribution>(STEPS_COMPRESSION_ONLY + 1 + STEPS_ZONE_5);
+            // Nothing precedes this sweep, so the starting depth of zero is an entry of its own.
+            AddNeutralAxisSteps(strainDistributions, depth, 0.0, 0, STEPS_COMPRESSION_ONLY);
+            AddFullCompressionSteps(strainDistributions, depth);
             return strainDistributions.ToArray();
         }
 
         public IStrainDistribution[] CalculateStepsCompressionAndTension(double depth, double depthToRebar)
         {
-            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_1 + STEPS_ZONE_2 + STEPS_ZONE_3_4_4a + STEPS_ZONE_5);
+            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_1 + 1 + STEPS_ZONE_2 + STEPS_ZONE_3_4_4a + STEPS_ZONE_5);
 
             // Pure tension
-            for (int n = 1; n >= 0; n--)
+            for (int n = STEPS_ZONE_1; n >= 0; n--)
             {
-                // n = 1 is uniform tension at −0.01. n = 0 keeps −0.01 at depthToRebar and sets 0
+                // The first entry is uniform tension at −0.01. n = 0 keeps −0.01 at depthToRebar and sets 0
                 // at the other end.
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * n / 1.0, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, MAX_TENSION_STRAIN * n / STEPS_ZONE_1, depthToRebar));
             }
             // Tension controlled
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= STEPS_ZONE_2; n++)
             {
-                // Below 50 MPa this steps the concrete strain up by 0.00035 to 0.0035. The n = 10
+                // Below 50 MPa this steps the concrete strain up to 0.0035 in equal parts. The last
                 // entry gives the balanced neutral axis.
-                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, m_Ecu * n / 10.0, depthToRebar));
+                strainDistributions.Add(new StrainDistribution(MAX_TENSION_STRAIN, m_Ecu * n / STEPS_ZONE_2, depthToRebar));
             }
             // Balanced failure
             var neutralDepthCuRebarStrain = strainDistributions[strainDistributions.Count - 1].NeutralAxisDepth;
-            // Continue with compression-controlled strain distributions
-            for (int n = 1; n <= 10; n++)
-            {
-                // The neutral axis moves from the balanced depth to the full depth in 10 equal
-                // steps, with the edge strain held at m_Ecu.
-                strainDistributions.Add(new StrainDistributionCompression(m_Ecu, depth, neutralDepthCuRebarStrain + (depth - neutralDepthCuRebarStrain) * n / 10.0));
-            }
-            for (int n = 1; n <= 9; n++)
-            {
-                double strainFactor = n / 9.0;
-                strainDistributions.Add(new StrainDistribution(m_Ec2 * strainFactor, m_Ecu - (m_Ecu - m_Ec2) * strainFactor, depth));
-            }
+            // Continue with compression-controlled strain distributions. The balanced depth itself
+            // is already in the list, so the first step is 1.
+            AddNeutralAxisSteps(strainDistributions, depth, neutralDepthCuRebarStrain, 1, STEPS_ZONE_3_4_4a);
+            AddFullCompressionSteps(strainDistributions, depth);
 
             return strainDistributions.ToArray();
         }
 
         /// <summary>
-        /// Index 11 is the last tension-controlled entry: two pure-tension entries come first, then
-        /// ten tension-controlled ones.
+        /// Index of the last tension-controlled entry, 11 with the present step counts: the
+        /// STEPS_ZONE_1 + 1 pure-tension entries come first, then STEPS_ZONE_2 tension-controlled ones.
         /// </summary>
         public int BalancedStrainIndex
         {
             get { return STEPS_ZONE_1 + STEPS_ZONE_2; }
         }
 
+        // Moves the neutral axis from startDepth to the full depth in equal steps, with the edge
+        // strain held at m_Ecu. A firstStep of 0 includes startDepth itself, 1 leaves it out.
+        private void AddNeutralAxisSteps(List<IStrainDistribution> strainDistributions, double depth, double startDepth, int firstStep, int steps)
+        {
+            for (int n = firstStep; n <= steps; n++)
+            {
+                strainDistributions.Add(new StrainDistributionCompression(m_Ecu, depth, startDepth + (depth - startDepth) * n / steps));
+            }
+        }
+
+        // Ramps the first strain up to m_Ec2 and lowers the second from m_Ecu to m_Ec2, ending in
+        // uniform compression.
+        private void AddFullCompressionSteps(List<IStrainDistribution> strainDistributions, double depth)
+        {
+            for (int n = 1; n <= STEPS_ZONE_5; n++)
+            {
+                double strainFactor = (double)n / STEPS_ZONE_5;
+                strainDistributions.Add(new StrainDistribution(m_Ec2 * strainFactor, m_Ecu - (m_Ecu - m_Ec2) * strainFactor, depth));
+            }
+        }
+
     }
 }
